The test for an answered chat with one hold leaves two gaps. It passes if no merged device fact is produced at all. It also compares the interaction and queue keys on the customer, device and merged device facts only with themselves, so a fact linked to the wrong interaction or queue entry goes unnoticed. The test should fail in both situations, because reports depend on those links.

The expected sets for the customer, device and merged device facts take their linking keys from the very fact under test. For example, `f.QueueInteractionKey` is assigned from `dFact.QueueInteractionKey`, and then the dictionary built from `dFact` is compared with it. That comparison can hardly fail. For the device and merged facts, the only real check on these keys is that they are not `Guid.Empty`. The merged facts have a second weakness: every assertion about them sits inside a `foreach` over `stats.MergedDeviceFacts`, and nothing in front of the loop says how many facts there should be.

Two inputs show the effect. If `MergedDeviceFacts` is empty, the loop body runs zero times today and the test passes without having checked a single merged value. With a count assertion before the loop, 0 is compared with 1 and the test fails with a message that gives the count. If a device fact carries a non-empty `QueueInteractionKey` that belongs to no queue fact, the present lines expect that same wrong value and accept it. With the expected value read from the queue fact under "4001", the two keys differ and the comparison should fail.

I take the expected interaction key from `iFacts.InteractionID` and the expected queue key from the single queue fact. Both are already at hand in the method, and they are the records these keys are meant to point to. Hard-coding the GUIDs is not attractive, because the keys are probably generated on each run. Comparing the merged fact's keys with those of the device fact would be weaker, since both could carry the same wrong key. I use `Single()` for the queue fact, because the scenario has one chat in one queue and a second entry should not be skipped silently.

`DeviceInteractionKey` stays copied from the fact itself. It identifies the device record, and I have no independent source for it here, so the non-empty check remains its only real test. I also do not assume that the merged fact reuses the device fact's own key, since merging may well assign a new one. The comment above the device keys currently says that all key fields are copied from the fact, so it has to be reworded to cover `DeviceInteractionKey` only.

The merged count should be exactly one rather than at least one, because a single agent, 1401, handles the chat, and a duplicate merged fact would count the same conversation twice. All the existing checks on the merged facts stay in place, including the property count of 67 and the non-empty keys. What still has to be confirmed by running the test is that the statistics code really fills the keys this way on all three kinds of fact. If it does not, the failure points at a broken link between the facts, which is what this scenario should pin down.

@@ -65,7 +65,8 @@
 			var customer = cFacts.ToDictionary();
 			Assert.IsTrue(customer.Count == (13), string.Format("[{0}] Customer Fact property count has changed [{1}]", caseName, customer.Count));
 			f = new ExpandoObject();
-			f.InteractionKey = cFacts.InteractionKey;
+			// The customer fact must point at this interaction, not merely agree with itself.
+			f.InteractionKey = iFacts.InteractionID;
 			f.CallerNumber = "casey@mail.example";
 			f.IsInternal = false;
 			// One hold of 13 seconds; the same count and duration are expected again as ACD and
@@ -141,12 +142,13 @@
 					Assert.IsTrue(dFact.InteractionKey != Guid.Empty, $"{caseName} dFact.InteractionKey != Guid.Empty");
 					Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, $"{caseName} dFact.QueueInteractionKey != Guid.Empty");
 					f = new ExpandoObject();
-					// Key fields are copied from the fact itself, so those comparisons pass only
-					// if the fact agrees with its own values. The non-empty checks above are what
-					// actually test them.
+					// DeviceInteractionKey is copied from the fact itself, so only the non-empty
+					// check above actually tests it.
 					f.DeviceInteractionKey = dFact.DeviceInteractionKey;
-					f.QueueInteractionKey = dFact.QueueInteractionKey;
-					f.InteractionKey = dFact.InteractionKey;
+					// The linking keys come from the records they refer to, so a device fact tied
+					// to another queue entry or interaction fails here.
+					f.QueueInteractionKey = aQueueFacts["4001"].Values.Single().QueueInteractionKey;
+					f.InteractionKey = iFacts.InteractionID;
 					f.DeviceID = "1401";
 					f.NodeID = "1";
 					f.GlobalCallID = "279012e0-f3fc-492b-9c60-b8118c58e7bf";
@@ -173,7 +175,12 @@
 
 			// Merged device facts expect the same values as the per-device facts, except that
 			// GlobalCallID and OtherPartyDN are not compared.
-			foreach (var mFact in stats.MergedDeviceFacts)
+			var mergedFacts = stats.MergedDeviceFacts;
+			// Only agent 1401 handles the chat, so there is one merged fact. Without this check an
+			// empty collection would skip the loop below and pass.
+			var mergedCount = mergedFacts.Count();
+			Assert.AreEqual(mergedCount, 1, $"{caseName} MergedDeviceFacts count expected 1 was {mergedCount}");
+			foreach (var mFact in mergedFacts)
 			{
 				var device2 = mFact.ToDictionary();
 				Assert.IsTrue(device2.Count == (67), string.Format("[{0}] Device Fact property count has changed [{1}]", caseName, device2.Count));
@@ -182,8 +189,9 @@
 				Assert.IsTrue(mFact.QueueInteractionKey != Guid.Empty, $"{caseName} dFact.QueueInteractionKey != Guid.Empty");
 				f = new ExpandoObject();
 				f.DeviceInteractionKey = mFact.DeviceInteractionKey;
-				f.QueueInteractionKey = mFact.QueueInteractionKey;
-				f.InteractionKey = mFact.InteractionKey;
+				// Merging must keep the links to the queue fact and the interaction.
+				f.QueueInteractionKey = aQueueFacts["4001"].Values.Single().QueueInteractionKey;
+				f.InteractionKey = iFacts.InteractionID;
 				f.DeviceID = "1401";
 				f.NodeID = "1";
 				f.DateKey = 20200324;
